The tests leave several things the tool does unchecked. Of the two folders stored as nested archives, only icons is opened, and only by entry name, so file content could be wrong and the com.android.systemui archive could be empty without any test failing. Console input is only tried for packing a quoted path, never for unpacking or for an unquoted path. No test uses a path containing spaces, which is the reason the quotes are stripped. Error cases do not check that the success message is absent. These gaps should be covered.

The tests drive the real executable under mono and judge it by its console output and the files it leaves behind. Packing is checked by PackWritesPackageWithInnerArchives. It lists the package's file entries and then opens the icons entry as a zip in its own right. That shows the tool stores icons as one entry holding an archive. It does not show that the bytes inside are right. The expected listing also has com.android.systemui as a single file entry, so that folder is packed the same way, yet nothing looks inside it. A pack that wrote an empty or truncated inner archive for it would pass. Unpacking would fail later, but only in the round-trip test, and the message would point the wrong way.

The same test stops at entry names for the plain folders too. description.xml, preview/p.png and wallpaper/w.jpg are present as names, but their content is never read. UnpackRestoresThemeFolder does compare full trees after a round trip, which covers content indirectly. A fault in packing that unpacking happened to undo would still go unnoticed, though, and a failure there gives no hint whether packing or unpacking is at fault.

I want two small helpers next to Files. The first finds an entry by its path with backslashes turned into slashes. Files already normalises names that way, which suggests the entries may be written with either separator, so looking them up with GetEntry and a literal "sub/b.png" would be fragile. On top of that I build Inner, which opens an entry as a nested zip, and Text, which reads an entry as a string.

Inner copies the entry into a MemoryStream before opening it. The current code wraps the entry stream directly, and that works while the outer archive stays open. Copying makes the inner archive independent of the entry stream's lifetime. It also means disposing the returned ZipArchive cleans everything up, because it owns the MemoryStream. The comment saying the archive "is opened in place" no longer holds, so it has to change with the code.

With the helpers in place, the pack test can check real content. For a theme made by MakeTheme with version "7.1", the icons archive should hold "a" at a.png and "b" at sub/b.png. The com.android.systemui archive should list exactly theme.xml, with content "s". description.xml in the package should read exactly "<HwTheme><title>Blue</title><version>7.1</version></HwTheme>", preview/p.png should be "p", and wallpaper/w.jpg should be "w".

The description text is worth a moment. The package is named Blue_7.0.hwt while the file says 7.1, so one might suspect the tool rewrites the version. The round-trip test rules that out. It requires the unpacked tree to equal the source tree, including description.xml with 7.1. Unless unpacking rewrites the version back, which is unlikely, the packed file must hold the original text.

Console input is the next gap. NoArgumentReadsQuotedPathFromConsole only covers packing and only a quoted path. The quotes are there because a dragged or pasted path with spaces arrives quoted. The tool probably trims quotes from the line it reads, so a bare path should work too, and a bare path is what a user typing by hand would give. I add one test feeding theme plus a newline without quotes, expecting the prompt and the package.

I add another test that packs first and then feeds the quoted package path on standard input. For that input I expect the prompt, "解包成功", and a Blue_7.0 folder whose Tree equals the theme's Tree. It goes right after the round-trip test, since it is the console twin of that test's first half.

Spaces are the real reason quoting matters, and no test has them. Every theme lives directly in the temp directory, named Blue. I give MakeTheme an optional parent folder relative to dir, defaulting to the empty string, and combine dir, parent and "Blue". Path.Combine skips empty segments, so Path.Combine(dir, "", "Blue") is still dir/Blue and every existing call behaves as before. I keep the folder name fixed at Blue instead of making it a parameter. The package name could come either from the folder or from the title in description.xml, and with both equal to Blue the expected Blue_7.0.hwt stays right either way.

The new theory puts the theme in dir/"my themes"/Blue and runs it twice, once with the paths as arguments and once as quoted lines on standard input. Each time it packs and then unpacks. The expected results are "爆款主题已经生成" and then "解包成功". The parent folder should end up holding exactly Blue, Blue_7.0 and Blue_7.0.hwt, and the unpacked tree should equal the source tree. dir itself should still hold only "my themes", which pins down that output goes next to the input and not into the working directory or the temp root. I use a theory with a bool rather than two facts, because the expectations are identical and only the way the path is passed differs.

The error theory checks that the expected message appears and that nothing is written. A run that printed the error and then went on to claim success would only fail through the file snapshot, and only if it actually wrote something. Adding a check that "爆款主题已经生成" is absent makes the intent explicit. For the ".5" case the output must contain the version error and must not contain the success line.

Run asserts a zero exit code, and all new cases expect clean runs, so no change is needed there. The header comment describes MakeTheme and the comparison helpers, so it needs to mention the parent folder and the two new helpers to stay true. Test names and Run's signature stay as they are. Only MakeTheme gains an optional parameter, and every existing call remains valid. No check is dropped or loosened, and the existing assertions keep their exact strings.

@@ -1,10 +1,12 @@
 /*
  * Runs the built tool as a separate process under mono against theme folders written into a
  * per-test temporary directory, then checks both its console output and the files it leaves
- * behind. Each test builds a sample theme with MakeTheme and passes a folder or package path to
- * Run, either as the single argument or on standard input. Results are compared with Tree, which
- * flattens a folder into sorted "path=content" strings, or with Files, which lists a zip's file
- * entries. Run fails the test on any non-zero exit code, so every call must exit cleanly.
+ * behind. Each test builds a sample theme with MakeTheme, directly in the temporary directory or in
+ * a folder below it, and passes a folder or package path to Run, either as the single argument or
+ * on standard input. Results are compared with Tree, which flattens a folder into sorted
+ * "path=content" strings, or with Files, which lists a zip's file entries; Inner opens an entry
+ * that is itself a zip and Text reads an entry's content. Run fails the test on any non-zero exit
+ * code, so every call must exit cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -52,11 +54,12 @@
 
         /// <summary>
         /// The version is inserted verbatim into description.xml, so a test can supply a malformed
-        /// value such as ".5".
-        /// </summary>
-        string MakeTheme(string version = "7.1")
-        {
-            var theme = Path.Combine(dir, "Blue");
+        /// value such as ".5". The theme folder is always named Blue; parent, relative to the
+        /// temporary directory, places it deeper, for example in a folder whose name has spaces.
+        /// </summary>
+        string MakeTheme(string version = "7.1", string parent = "")
+        {
+            var theme = Path.Combine(dir, parent, "Blue");
             Write(theme, "description.xml", $"<HwTheme><title>Blue</title><version>{version}</version></HwTheme>");
             Write(theme, "preview/p.png", "p");
             Write(theme, "unlock/u.xml", "u");
@@ -89,6 +92,31 @@
         static string[] Files(ZipArchive zip) =>
             zip.Entries.Where(e => e.Name != "").Select(e => e.FullName.Replace('\\', '/')).Order().ToArray();
 
+        /// <summary>
+        /// Finds an entry by its path with forward slashes, as Files lists it.
+        /// </summary>
+        static ZipArchiveEntry Entry(ZipArchive zip, string name) =>
+            zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+
+        /// <summary>
+        /// Folders such as icons are stored as one entry holding a zip, which is copied into
+        /// memory so that it stays readable after the entry stream is closed.
+        /// </summary>
+        static ZipArchive Inner(ZipArchive package, string name)
+        {
+            var copy = new MemoryStream();
+            using (var entry = Entry(package, name).Open())
+                entry.CopyTo(copy);
+            copy.Position = 0;
+            return new ZipArchive(copy);
+        }
+
+        static string Text(ZipArchive zip, string name)
+        {
+            using var reader = new StreamReader(Entry(zip, name).Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void PackWritesPackageWithInnerArchives()
         {
@@ -101,10 +129,19 @@
             using var package = ZipFile.OpenRead(Path.Combine(dir, "Blue_7.0.hwt"));
             Assert.Equal(new[] { "com.android.systemui", "description.xml", "icons", "preview/p.png", "unlock/u.xml", "wallpaper/w.jpg" },
                 Files(package));
-            // The icons folder is stored as a single entry that is itself a zip, and it is opened
-            // in place.
-            using var icons = new ZipArchive(package.GetEntry("icons")!.Open());
+            // The icons and com.android.systemui folders are each stored as a single entry that is
+            // itself a zip, and both keep their files' content, including the nested sub folder.
+            using var icons = Inner(package, "icons");
             Assert.Equal(new[] { "a.png", "sub/b.png" }, Files(icons));
+            Assert.Equal("a", Text(icons, "a.png"));
+            Assert.Equal("b", Text(icons, "sub/b.png"));
+            using var systemui = Inner(package, "com.android.systemui");
+            Assert.Equal(new[] { "theme.xml" }, Files(systemui));
+            Assert.Equal("s", Text(systemui, "theme.xml"));
+            // The other folders and description.xml are stored file by file, unchanged.
+            Assert.Equal("<HwTheme><title>Blue</title><version>7.1</version></HwTheme>", Text(package, "description.xml"));
+            Assert.Equal("p", Text(package, "preview/p.png"));
+            Assert.Equal("w", Text(package, "wallpaper/w.jpg"));
         }
 
         [Fact]
@@ -131,6 +168,21 @@
         }
 
         [Fact]
+        public void NoArgumentUnpacksPackageFromConsole()
+        {
+            var theme = MakeTheme();
+            Run(theme);
+            var package = Path.Combine(dir, "Blue_7.0.hwt");
+
+            var output = Run(null, "\"" + package + "\"\n");
+
+            Assert.Contains("请直接拖主题包到本程序上", output);
+            Assert.Contains("解包成功", output);
+            Assert.Equal(Tree(theme), Tree(Path.Combine(dir, "Blue_7.0")));
+            Assert.True(File.Exists(package));
+        }
+
+        [Fact]
         public void NoArgumentReadsQuotedPathFromConsole()
         {
             var theme = MakeTheme();
@@ -139,6 +191,38 @@
 
             Assert.Contains("请直接拖主题包到本程序上", output);
             Assert.True(File.Exists(Path.Combine(dir, "Blue_7.0.hwt")));
+        }
+
+        [Fact]
+        public void NoArgumentReadsUnquotedPathFromConsole()
+        {
+            var theme = MakeTheme();
+
+            var output = Run(null, theme + "\n");
+
+            Assert.Contains("请直接拖主题包到本程序上", output);
+            Assert.Contains("爆款主题已经生成", output);
+            Assert.True(File.Exists(Path.Combine(dir, "Blue_7.0.hwt")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PathWithSpacesIsPackedAndUnpackedBesideIt(bool console)
+        {
+            // The theme lives in dir/"my themes"/Blue, and the path is passed either as the
+            // argument or as a quoted line on standard input.
+            var parent = Path.Combine(dir, "my themes");
+            var theme = MakeTheme(parent: "my themes");
+            var package = Path.Combine(parent, "Blue_7.0.hwt");
+
+            Assert.Contains("爆款主题已经生成", console ? Run(null, "\"" + theme + "\"\n") : Run(theme));
+            Assert.True(File.Exists(package));
+            Assert.Contains("解包成功", console ? Run(null, "\"" + package + "\"\n") : Run(package));
+
+            Assert.Equal(Tree(theme), Tree(Path.Combine(parent, "Blue_7.0")));
+            Assert.Equal(new[] { "Blue", "Blue_7.0", "Blue_7.0.hwt" }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { "my themes" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -172,6 +256,7 @@
             var output = Run(theme);
 
             Assert.Contains(message, output);
+            Assert.DoesNotContain("爆款主题已经生成", output);
             // Both the unchanged snapshot and the single entry in dir show that no package or
             // folder was created.
             Assert.Equal(before, Tree(dir));
